When a PDF's own text yields even one invoice detail, reading a claim stops there, and the page rows are never tried although they might recognise far more. A caller should be able to say how many details the text must yield before it is accepted without trying the rows. Asking for fewer than one should be refused as an error. Callers who say nothing must get today's result.

ReadAsync tries the PDF's own text first and returns that reading as soon as it has text and DetailsFound is above zero. So the bar for skipping the rows is a single recognised detail. That suits a clean invoice, but a PDF whose text layer holds only a header or a footer clears it just as easily. The class summary says that, of the two readings, the one that recognises more is used. In the partial case there is no second reading to compare with, because the method has already returned.

The bar is the cause, so the bar is what I make adjustable. An optional last parameter, enoughDetails, defaults to 1, and the test becomes DetailsFound(fromText) >= enoughDetails. For a whole count, at least 1 and above 0 are the same condition, so the default changes nothing. The claim read reports and the profile editor call ReadAsync with four arguments and keep compiling with the same outcome. I prefer a number to a yes-or-no switch for always comparing: a switch would read the rows even when the text already knows every detail, whereas a caller can pass 9, the full count, and still skip them for a complete text reading. Raising the bar for everyone would be simpler, but it would send more files through the row reading, which is probably the slower step, without anyone having asked for it.

Take a PDF whose text yields only a reference and a total, so two details. Under the present condition 2 > 0 holds and that reading is returned at once. With enoughDetails at 5, 2 >= 5 fails and the method goes on to the rows. If they recognise six details, the row reading is used; if they recognise two, the text stays, since the rows are used only where they recognise more. With the parameter left out, 2 >= 1 holds and the text is returned as before.

Zero needs a decision. A bar of zero would accept a text layer that recognises nothing and would shut out the rows exactly where a scanned PDF depends on them. I refuse anything below 1 with an ArgumentOutOfRangeException; because the method is async, the caller meets it on awaiting. A bar above nine is harmless and simply means the rows are always tried. When there is no reader, the method returns fromText whatever the bar is, so a demanding caller still gets the partial reading. Pictures never reach the text step, so the number has no effect on them. The comments that describe falling through only on nothing have to be reworded to match.

Tests should pin down that the default accepts a one-detail text without calling the reader, that a higher bar calls it and takes the richer rows, that a tie keeps the text, that a null reader returns the partial text, and that 0 is refused. One thing still has to be checked: whether parsing odd rows can throw, since with a higher bar that would cost the caller a partial text reading it gets today.

@@ -6,8 +6,9 @@
 /// Reading the file. One order, used everywhere a claim is taken in.
 ///
 /// A PDF's own text layer first - where there is one that is the invoice
-/// itself, not a picture of it. If that reading recognises nothing of an
-/// invoice, the file is read again as rows of words by position.
+/// itself, not a picture of it. If that reading recognises too little of the
+/// invoice - nothing at all, unless the caller asks for more - the file is
+/// read again as rows of words by position.
 ///
 /// Of the two readings, the one that recognises more of the invoice is used.
 /// </summary>
@@ -40,13 +41,22 @@
     /// Read a claim invoice, in the one order. <c>null</c> when it could not be read at all.
     /// Nothing is kept: everything comes back on the result and the caller shows it.
     /// </summary>
+    /// <param name="enoughDetails">
+    /// How many of the invoice's nine details its own text must recognise to be taken without
+    /// trying the rows. One by default; nine tries the rows unless the text knows them all.
+    /// It only decides whether the rows are tried: the reading that recognises more is still used.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="enoughDetails"/> is below one.</exception>
     public static async Task<ClaimInvoicePdf?> ReadAsync(
         IDocumentTextReader? ocr, IReadOnlyCollection<string> ourNames,
-        string fileName, byte[] bytes)
+        string fileName, byte[] bytes, int enoughDetails = 1)
     {
+        // Below one, a text that recognises nothing would pass and the rows would never be tried.
+        if (enoughDetails < 1) throw new ArgumentOutOfRangeException(nameof(enoughDetails));
+
         ClaimInvoicePdf? fromText = null;
 
-        // The invoice's own text first. If it knows it for an invoice, that is the invoice.
+        // The invoice's own text first. If it knows enough of the invoice, that is the invoice.
         if (!IsImage(fileName))
         {
             try
@@ -62,14 +72,15 @@
                 fromText = null;
             }
 
-            // A text layer that recognises nothing, as with a scanned PDF, falls through to the
-            // rows.
-            if (fromText is not null && fromText.HasText && DetailsFound(fromText) > 0)
+            // A text layer that recognises too little falls through to the rows: nothing, as with
+            // a scanned PDF, or fewer details than the caller asked for.
+            if (fromText is not null && fromText.HasText && DetailsFound(fromText) >= enoughDetails)
                 return fromText;
         }
 
         // The words as they run, read by position - used only where they recognise
-        // more of the invoice than its own text did.
+        // more of the invoice than its own text did. With no reader the text stands,
+        // however little it recognised.
         if (ocr is null) return fromText;
 
         List<PdfRow>? rows;
